Several conversion tests pass without proving what their names promise. The RDF tests check that titles appear but not that each Work and Instance pair becomes its own record. The compact RDF test counts records but never looks at their titles. The local SPARQL file is already in sorted order, so ORDER BY is never exercised, and a successful save is never checked. The endpoint test ignores the second request. Nothing covers accented text in an XML source read through a profile, or in a multi-record BIBFRAME round trip. These gaps should be closed, and the repeated MARC Tools command text should be shared.

The file drives the application through `Harness.Run` and `Harness.Edit` command scripts and then reads back the output files or the printed text. Its job is end-to-end conversions, so the weak spots are the places where an assertion would still pass if the conversion were quietly wrong. Reading the tests with that question in mind, I find several such places, and each one needs a different fix.

The pairs test, `RdfWithItsPairsOnOneLineGivesARecordForEachPair`, says in its comment that each pair "must still become its own record". Its checks only look for the three `$aTitle bN` subfields somewhere in the output. Suppose the converter ran all three pairs together into one record with three 245 fields, or appended them into one long record. All three Contains checks would still succeed. Counting record terminators is what ties the output to the comment: three pairs in, three `\u001d` out. With the present lines, a merged record gives one terminator and the test still passes. With the new count, the same output fails with 3 expected and 1 actual.

The editor test, `EditorSavesRdfThatMarcToolsTurnsBackIntoTitlesAndAuthors`, checks the Jones label and the Rome title in the saved RDF. It checks nothing of Smith or of Roman roads. That leaves room for a writer that drops part of each record and still satisfies the two Contains checks. Checking the other label and the other title as well means both records are fully present in the RDF before MARC Tools reads it back. The assertions on the MARC side already cover both records.

The same MARC Tools command string, "click MarcToolsButton", then txtSource, txtSave, a pick of cmbFunctionList and cmdExecute, appears verbatim three times for the BIBFRAME RDF=>MARC function. I am about to add a fourth use. A small private static method next to `ToMappingPage` and `ToFirstPage` fits how this file already builds command prefixes. It takes the source, the destination and the function name, and returns the commands without "quit". Callers append "quit\n", the same way the wizard helpers leave the tail to the test. I deliberately do not use it in the From XML tests. Those reach MARC Tools by closing the wizard, set cmb_file_encoding first, and click MarcToolsButton only at the start of `ToFirstPage`, so forcing them through the helper would change their scripts.

The new RDF round-trip test builds five mnemonic records in the editor. The third has an accented title, "Catalogué de Rome.", and an accented author, "Dupré, Jean.". The test saves them as RDF and converts them back through MARC Tools. The only accented text anywhere in the file today is the wizard's constant, and that never passes through RDF. Five records rather than two also gives the terminator count something to distinguish. I join the records with a single blank line and end the last one with one newline, the same shape the existing editor test passes in. That keeps any record-splitting quirk of the editor out of the picture. The assertions check that the accented title reaches the RDF's bf:mainTitle, that exactly five terminators come back, and that the third record reads "1 $aDupré, Jean.", then "10 $aCatalogué de Rome.", then the terminator. The last record is checked in the same way. `File.ReadAllText` decodes as UTF-8 by default, so if é came back as a pair of Latin-1 characters the Contains check would fail.

For the profile wizard, `ProfileMadeInTheWizardTurnsXmlIntoRecordsInMarcTools` runs only ASCII data through From XML, even though it sets cmb_file_encoding to utf8. The new test uses the trick that `WizardListsAsManySampleRecordsAsItsLimit` documents. `ToMappingPage` only returns commands, so the sample can be overwritten before `Harness.Run` opens it. I keep the shape of the sample: r1 with an id, a title and an author, and r2 with an id and a title. Items 1 and 2 of cmb_list then stay r1's title and author, as the comment above `ToMappingPage` describes. Only the text changes, to "Géographie de Rome", "Dupré, Jean" and "Routes romaines". I write the file with the default `File.WriteAllText`, as the rest of the file does, so there is no byte order mark to confuse the reader. The expected records follow the existing test's pattern. Indicator "10" comes out as 10, and indicator "1" comes out as 1 followed by a blank. r2 gets only its 245.

The local SPARQL test has a subtler hole. Its Turtle file lists b1 "A history of Rome" before b2 "Roman roads". That is already the sorted order, so if ORDER BY ?t were ignored and results came back in insertion order, the printed rows would probably be identical and the check would pass. Writing the triples in reverse, with Roman roads first, makes the ORDER BY clause the only thing that can put "A history of Rome" on the first row. Under the present data, an unordered result would print "| A history of Rome" then "| Roman roads" and pass. Under the new data, it would print "| Roman roads" first and fail the Contains on the three-line block. The expected text stays exactly as it is, so no check is loosened.

The same test only exercises the failing save into b.ttl.none. I add a successful save into r.csv in the home folder first, then keep the failing one. The saved CSV should hold the same header and rows that the show printed. So after stripping carriage returns, as the existing assertion does for the printed output, the file should contain "t", "A history of Rome" and "Roman roads" on consecutive lines. Putting the good save first means the alert assertion still refers to the second save, and the alert text does not change. To name both paths, the test needs the home folder in a variable instead of calling `Harness.NewHome()` inline. The comment describing the script has to say that there are now two saves.

In the endpoint test, `sSeen` records both requests, but only the first is asserted, and only with Contains. The server thread answers exactly two requests, and `objThread.Join(10000)` must succeed. The script issues three searches, the first with a schemeless endpoint. The asserted alert says that call is refused, so it probably never reaches the listener. If it did, it would take one of the two answers and the SELEC request would probably never be answered in the way the 400 assertion expects. Pinning the order makes this explicit. The JSON query must be the first line, checked with StartsWith, and "SELEC" with the same json Accept header must be the last, checked with EndsWith. Both are strictly stronger than the current Contains, and the second line was not checked at all before. The Accept header on the second request is json because cmbOutput was picked as json before the first real search and nothing changes it afterwards.

`CompactRdfOpensInTheEditorWithEveryWork` counts =LDR occurrences in the only show. Three empty records would satisfy that. In this sample, each Work is empty and the title lives in the following Instance, so the interesting behaviour is whether each record picks up its Instance's title. I keep the count exactly as it is and add a loop asserting "$aTitle 1" through "$aTitle 3" in the same text. The existing comment about counting =LDR stays accurate. I add a short comment for the title loop.

Edge cases I watch for: the five-record test must not share file names with the other RDF tests within a home. Each test calls `Harness.Started()` for a fresh home, and I use a.rdf and a.mrc anyway for clarity. In the accented wizard test, cmb_list item indexes depend on the sample's shape, so I keep the attribute and the two columns of r1 in the same order. The `Split('\u001d')` count is one more than the number of terminators whether or not text follows the last one, so subtracting one is right in both cases.

I considered adding a UNIMARC round trip with several records. `Harness.MarcFile` appears here only with one record's worth of lines, though, and I would be guessing at how it separates records. Assertions on the 260 to 210 mapping were tempting as well, but the punctuation handling there is not pinned by anything in the current expectations, so I leave the UNIMARC test alone.

Nothing here drops or weakens an assertion. Every new expectation either follows the patterns the file already pins, such as indicator formatting, the terminator after the last field and the CSV header, or restates a promise made in an existing test name or comment. The helper only reorganises command text the tests already send, character for character.

@@ -91,11 +91,14 @@
             // in back.mrc.
             Harness.Edit("in.mrk", "=LDR  00000nam a2200000 a 4500\n=001  rec1\n=100  1\\$aSmith, John.\n=245  10$aA history of Rome.\n\n"
                 + "=LDR  00000nam a2200000 a 4500\n=001  rec2\n=100  1\\$aJones, Ann.\n=245  10$aRoman roads.\n", "file " + sRdf + "\nclick mnuFileSaveAs\n");
-            Harness.Run("click MarcToolsButton\nset txtSource " + sRdf + "\nset txtSave " + sBack + "\npick cmbFunctionList BIBFrame RDF=>MARC\nclick cmdExecute\nquit\n");
-
+            Harness.Run(MarcTools(sRdf, sBack, "BIBFrame RDF=>MARC") + "quit\n");
+
+            // Both records must be whole in the RDF, each with its own label and title.
             string sXml = File.ReadAllText(sRdf);
+            Assert.Contains("<rdfs:label>Smith, John.</rdfs:label>", sXml);
             Assert.Contains("<rdfs:label>Jones, Ann.</rdfs:label>", sXml);
             Assert.Contains("<bf:mainTitle>A history of Rome.</bf:mainTitle>", sXml);
+            Assert.Contains("<bf:mainTitle>Roman roads.</bf:mainTitle>", sXml);
             string sMarc = File.ReadAllText(sBack);
             // Each record comes back with a 100 (indicators 1 and blank) and a 245 (10), in that
             // order, ended by the record terminator.
@@ -114,15 +117,50 @@
             foreach (string s in new string[] { "b1", "b2", "b3" })
                 sPairs += "<bf:Work rdf:about=\"" + s + "#Work\"><bf:title><bf:Title><bf:mainTitle>Title " + s + "</bf:mainTitle></bf:Title></bf:title></bf:Work><bf:Instance rdf:about=\"" + s + "#Instance\"/>";
             File.WriteAllText(sRdf, "<rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\" xmlns:bf=\"http://id.loc.gov/ontologies/bibframe/\">" + sPairs + "</rdf:RDF>");
-            Harness.Run("click MarcToolsButton\nset txtSource " + sRdf + "\nset txtSave " + sBack + "\npick cmbFunctionList BIBFrame RDF=>MARC\nclick cmdExecute\nquit\n");
+            Harness.Run(MarcTools(sRdf, sBack, "BIBFrame RDF=>MARC") + "quit\n");
 
             string sMarc = File.ReadAllText(sBack);
             Assert.Contains("\u001faTitle b1\u001e", sMarc);
             Assert.Contains("\u001faTitle b2\u001e", sMarc);
             Assert.Contains("\u001faTitle b3\u001e", sMarc);
+            // The titles alone would also be found in one merged record, so the record
+            // terminators are counted: one per pair.
+            Assert.Equal(3, sMarc.Split('\u001d').Length - 1);
 
             File.WriteAllText(sRdf, "<rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\" xmlns:bf=\"http://id.loc.gov/ontologies/bibframe/\"><bf:Work/></rdf:RDF>");
-            Assert.Contains("alert: : System.NullReferenceException", Harness.Run("click MarcToolsButton\nset txtSource " + sRdf + "\nset txtSave " + sBack + "\npick cmbFunctionList BIBFrame RDF=>MARC\nclick cmdExecute\nquit\n"));
+            Assert.Contains("alert: : System.NullReferenceException", Harness.Run(MarcTools(sRdf, sBack, "BIBFrame RDF=>MARC") + "quit\n"));
+        }
+
+        [Fact]
+        public void RdfRoundTripKeepsEveryRecordAndItsAccents()
+        {
+            string sHome = Harness.Started();
+            string sRdf = Path.Combine(sHome, "a.rdf"), sBack = Path.Combine(sHome, "a.mrc");
+            string sRecords = "";
+            // Five records go through the editor's Save As and back through MARC Tools. The third
+            // carries an accented author and title, which must survive both steps.
+            for (int i = 1; i <= 5; i++)
+            {
+                string sTitle = i == 3 ? "Catalogu\u00E9 de Rome." : "Title " + i + ".";
+                string sName = i == 3 ? "Dupr\u00E9, Jean." : "Author " + i + ".";
+                sRecords += (i > 1 ? "\n" : "") + "=LDR  00000nam a2200000 a 4500\n=001  rec" + i + "\n=100  1\\$a" + sName + "\n=245  10$a" + sTitle + "\n";
+            }
+            Harness.Edit("in.mrk", sRecords, "file " + sRdf + "\nclick mnuFileSaveAs\n");
+            Harness.Run(MarcTools(sRdf, sBack, "BIBFrame RDF=>MARC") + "quit\n");
+
+            Assert.Contains("<bf:mainTitle>Catalogu\u00E9 de Rome.</bf:mainTitle>", File.ReadAllText(sRdf));
+            string sMarc = File.ReadAllText(sBack);
+            // One record terminator for each record that went in.
+            Assert.Equal(5, sMarc.Split('\u001d').Length - 1);
+            Assert.Contains("1 \u001faDupr\u00E9, Jean.\u001e10\u001faCatalogu\u00E9 de Rome.\u001e\u001d", sMarc);
+            Assert.Contains("1 \u001faAuthor 5.\u001e10\u001faTitle 5.\u001e\u001d", sMarc);
+        }
+
+        // Commands that open MARC Tools from the main window and run sFunction on sSource into
+        // sSave. The caller adds what follows, such as quit.
+        private static string MarcTools(string sSource, string sSave, string sFunction)
+        {
+            return "click MarcToolsButton\nset txtSource " + sSource + "\nset txtSave " + sSave + "\npick cmbFunctionList " + sFunction + "\nclick cmdExecute\n";
         }
 
         // Opens the profile wizard from MARC Tools on a two-record sample and goes to the mapping
@@ -244,24 +282,48 @@
             Assert.Contains("10\u001faRoman roads\u001e\u001d", sRecords);
         }
 
+        [Fact]
+        public void ProfileMadeInTheWizardKeepsAccentedTextFromTheXml()
+        {
+            string sHome = Harness.NewHome();
+            string sCommands = ToMappingPage(sHome);
+            // As in the limit test, the sample is replaced before Run opens it. It keeps the shape
+            // of the usual sample, so items 1 and 2 of cmb_list are still r1's title and author.
+            File.WriteAllText(Path.Combine(sHome, "s.xml"), "<records><record id=\"r1\"><title>G\u00E9ographie de Rome</title><author>Dupr\u00E9, Jean</author></record>"
+                + "<record id=\"r2\"><title>Routes romaines</title></record></records>");
+            Harness.Run(sCommands + "pick cmb_list 1\nset txt_map_to 245$a\nset txt_indicator 10\nclick cmd_add_arg\npick cmb_list 2\nset txt_map_to 100$a\nset txt_indicator 1\nclick cmd_add_arg\n"
+                + "click cmd_next_page3\nclose\nclick cmdClose\n"
+                + "set cmb_file_encoding utf8\nset txtSource " + sHome + "/s.xml\nset txtSave " + sHome + "/s.mrc\npick cmbFunctionList From XML\nclick cmdExecute\nquit\n");
+
+            string sRecords = File.ReadAllText(Path.Combine(sHome, "s.mrc"));
+            Assert.Contains("10\u001faG\u00E9ographie de Rome\u001e1 \u001faDupr\u00E9, Jean\u001e\u001d", sRecords);
+            Assert.Contains("10\u001faRoutes romaines\u001e\u001d", sRecords);
+        }
+
         private const string Sparql = "click MARCNextButton\nclick cmdSPARQL\n";
 
         [Fact]
         public void SparqlSelectRunsOverALocalTurtleFile()
         {
-            string sTurtle = Path.Combine(Harness.NewHome(), "b.ttl");
-            File.WriteAllText(sTurtle, "@prefix dc: <http://purl.org/dc/elements/1.1/> .\n<http://ex.org/b1> dc:title \"A history of Rome\" .\n<http://ex.org/b2> dc:title \"Roman roads\" .\n");
+            string sHome = Harness.NewHome();
+            string sTurtle = Path.Combine(sHome, "b.ttl"), sCsv = Path.Combine(sHome, "r.csv");
+            // The triples are written against the sort order, so only ORDER BY can put A history
+            // of Rome first.
+            File.WriteAllText(sTurtle, "@prefix dc: <http://purl.org/dc/elements/1.1/> .\n<http://ex.org/b2> dc:title \"Roman roads\" .\n<http://ex.org/b1> dc:title \"A history of Rome\" .\n");
             // Loads the two-triple Turtle file and runs a SELECT ordered by ?t with CSV output. It
-            // then saves into b.ttl.none, a folder that does not exist, so the save must fail with
-            // an alert.
+            // saves the results into r.csv, then into b.ttl.none, a folder that does not exist, so
+            // that second save must fail with an alert.
             string sOut = Harness.Run(Harness.Wizard + Sparql + "check ckUseLocalFile on\nclick ckUseLocalFile\nfile " + sTurtle + "\nclick cmdOpenLocalFile\nshow\n"
                 + "set txtQuery SELECT ?t WHERE { ?s <http://purl.org/dc/elements/1.1/title> ?t } ORDER BY ?t\npick cmbOutput csv\nclick cmdSearch\nshow\n"
+                + "file " + sCsv + "\nclick cmdSave\n"
                 + "file " + sTurtle + ".none/r.csv\nclick cmdSave\nquit\n");
 
             Assert.Contains("lbLocalStatus (NSTextField): \"2 Triples Loaded.\"", sOut);
             // The results print as | rows under the t header, in sorted order. Carriage returns
             // are stripped so that CRLF line ends in the CSV still match.
             Assert.Contains("  | t\n  | A history of Rome\n  | Roman roads\n", sOut.Replace("\r", ""));
+            // The saved file holds the same header and rows as the printed results.
+            Assert.Contains("t\nA history of Rome\nRoman roads", File.ReadAllText(sCsv).Replace("\r", ""));
             Assert.Contains("alert: : Could not find a part of the path", sOut);
         }
 
@@ -307,7 +369,10 @@
                 Assert.True(objThread.Join(10000));
 
                 Assert.Contains("alert: : You must define a valid SPARQL Endpoint.", sOut);
-                Assert.Contains("SELECT ?t WHERE { ?s ?p ?t }|application/sparql-results+json", sSeen);
+                // The refused endpoint without a scheme sends nothing, so the server sees the JSON
+                // query first and the broken SELEC second, both asking for JSON results.
+                Assert.StartsWith("SELECT ?t WHERE { ?s ?p ?t }|application/sparql-results+json\n", sSeen);
+                Assert.EndsWith("SELEC|application/sparql-results+json\n", sSeen);
                 Assert.Contains("  | {\"results\":{\"bindings\":[{\"t\":{\"value\":\"Rome\"}}]}}", sOut);
                 Assert.Contains("  | The endpoint answered 400", sOut);
             }
@@ -326,7 +391,11 @@
 
             // Counting =LDR occurrences in the only show gives the number of records, which must
             // equal the number of Works.
-            Assert.Equal(3, Harness.Texts(sOut)[0].Split("=LDR").Length - 1);
+            string sText = Harness.Texts(sOut)[0];
+            Assert.Equal(3, sText.Split("=LDR").Length - 1);
+            // Each record takes its title from the Instance that follows its empty Work.
+            for (int i = 1; i <= 3; i++)
+                Assert.Contains("$aTitle " + i, sText);
         }
 
         [Fact]
